The leaderboard tests seed twelve rated players, four cup players and three seasons, but each board is checked on only one or two rows. The Elo tab checks the local player, Alpha and Lima. The cup days check only Oscar. The hall of fame checks Delta and India, and only the names on the second and third podium cards. A wrong sort, a swapped value or a row lost at a page break in the middle of a table would still pass.

Every seeded row should be checked, in rank order and across both pages where a table pages. The second and third podium cards should be checked in full. Stepping forward from yesterday's cup should be shown to return to today. The season list should show the older season as its second entry.

The `Boards` fixture writes a fully predictable data set. In the current season player i gets Elo 1400 - 20i, 12 - i wins and i % 3 losses. Last season uses 1300 - 15i, 12 - i wins and i % 4 losses. The cup players run yesterday at 40000 + 500i ms and last month at 41000 + 500i ms. The tests use only a small part of this. `EloTabListsRanksYouTierEloAndDuelsInPages` looks at the first two rows and the thirteenth. The daily test looks only at the "#1Oscar" row of each cup day. The hall of fame test checks Alpha's card, the bare names on the second and third cards, and Delta and India in the table. If the page sorted ranks 5 to 11 wrongly, showed one player's Elo on another's row, or dropped a row where page 1 turns into page 2, none of these checks would notice.

The remedy is to derive every expected row from the same formulas the fixture uses and check them all. They must also be checked in order, not just found. A row that is present but in the wrong place is exactly the sorting fault the single-row checks miss. So I want a small assertion that takes a list of expected rows and a text. It finds each row and requires each one to start after the previous one.

Two details shape that helper. First, the Elo tab puts the tier between the name and the Elo, for example "#2AlphaCLIMBER II1,40012W / 0L" and "#13LimaHIKER III1,1801W / 2L". The tier for the middle Elo values is not something the visible data pins down. I will not guess the tier boundaries between 1400 and 1180. Instead each expected row becomes a regular expression whose literal parts are escaped with `Regex.Escape`, and the tier is left open as a run of capitals and spaces. The hall of fame prints the tier in title case ("#4DeltaClimber1,255-9W / 3L"), so its tier gap allows upper and lower case letters. The helper therefore matches patterns with `Regex.Match` and compares match indexes. The file already uses `System.Text.RegularExpressions`, so no new import is needed.

Second, the tables page, and the rows of interest are spread over two pages. Rather than assume how many rows a page holds, I collect the screen text of every page in order. The helper reads the first page, then clicks `BtnNext`, waits with `Shows` for "Page k / n" and appends that screen. It does this for each further page. The order check then works on the combined text. Rows of page 2 come after those of page 1 in the combined text, so the ordering holds across the page break without my knowing where the break falls. For the hall of fame this matters. The existing test shows India (#9) only after `BtnNext`, so the table probably holds fewer than ten rows per page, or keeps the podium out of the table. I do not need to decide which.

Formatting must match what the page prints. Elo appears with a thousands comma ("1,400", "1,255"), so the expected value is `ToString("N0", CultureInfo.InvariantCulture)`. The culture is pinned so the test does not depend on the machine's locale. Times appear as "00:40.000". The profile test already formats with `TimeSpan.FromMilliseconds(...).ToString(@"mm\:ss\.fff")`, and I reuse that format in a small helper. I avoid naming that helper `Time`, because `UnityEngine.Time` is imported and the name would read ambiguously.

For the Elo tab the new case opens the page and waits for "#1Tester (You)". It asserts "Page 1 / 2" and collects both pages. It then checks "#1Tester (You)" followed by player i at rank i + 2 for every i. Take Bravo, i = 1. The pattern is "#3Bravo", then the tier gap, then "1,38011W / 1L". That is 1400 - 20 = 1380, 12 - 1 = 11 wins and 1 % 3 = 1 loss. Today nothing checks that row. Lima, i = 11, gives "#13Lima", the gap, then "1,1801W / 2L". That agrees with the existing literal "#13LimaHIKER III1,1801W / 2L", which is a useful consistency check on the formulas.

For the hall of fame the new case opens `BtnHallOfFame` and waits for "12 climbers". It collects both pages and checks ranks 4 to 12, so i from 3 to 11, with Elo 1300 - 15i, wins 12 - i and losses i % 4. The dash the page prints after the Elo appears in both known rows ("1,255-9W / 3L" and "1,180-4W / 0L"), so I keep it literal. Echo, i = 4, gives "#5Echo", the gap, then "1,240-8W / 0L". I leave ranks 1 to 3 out of the table check because they are on the podium, and it is not certain the table repeats them.

The podium check in the existing hall test becomes exact. The first card is already checked as "Alpha|CLIMBER|1,300|12W / 0L". The second and third cards only have to contain the names today. They should read "Bravo|CLIMBER|1,285|11W / 1L" and "Charlie|CLIMBER|1,270|10W / 2L". The tier follows because Alpha at 1,300 and Delta at 1,255 are both Climber, so 1,285 and 1,270 must be as well. The new strings contain the old ones, so this only tightens the checks.

In the same test the season list is checked only at its first row. Three seasons are seeded: the current one, last month's and the one before. Only the last two are finished, and they are consecutive months. So the second row should read "SEASON {older}". I assert it before `SeasonRow0` is clicked, while the list is still open.

In the daily test, after `StepPrev` to yesterday, I check all four cup rows in order: "#1Oscar00:40.000", "#2Papa00:40.500", "#3Quebec00:41.000", "#4Romeo00:41.500". On last month's day the same rows are offset by one second, so Romeo reads "#4Romeo00:42.500". I leave off the trailing "+" that the Oscar check carries. Only the winner's row shows it, and what follows the time for lower ranks is probably a signed Elo change, which could be negative. The existing Oscar checks keep their "+".

The daily test also clicks `StepNext` and asserts nothing afterwards. Right after it comes a click on `StepValue`, so a stepper that fails to come back would only show later, and confusingly, in the calendar checks. Waiting for "[{Today:dd.MM.yyyy}]" after `StepNext` pins the round trip. That bracketed date is what the page showed when the cup period first opened, so it is a known label.

One concern is data from other tests. The Elo test already asserts exactly "Page 1 / 2" and rank 13 for Lima, so it already assumes the store holds only the seeded players plus the local one. The new checks rest on the same assumption. If anything leaked in, ranks would shift and the existing test would fail too. `Boards.Dispose` also closes the page, which the new cases rely on just as the old ones do.

I add no new UI names. Every object clicked or read — `BtnNext`, `StepNext`, `SeasonRow1` beside `SeasonRow0`, `PodiumSecond`, `PodiumThird` — follows a naming the file already uses, and the page text formats are copied from existing assertions. No existing check is dropped or loosened. The ordering helper reports the failing row in its message, so a failure names the player whose row is missing or misplaced instead of a bare false.

@@ -215,6 +215,20 @@
     }
 
     [Fact]
+    public void EloTabRanksEveryPlayerBelowYouByEloAcrossBothPages()
+    {
+        using var boards = new Boards(Server);
+        Open();
+        Assert.True(Shows("#1Tester (You)"));
+        Assert.Contains("Page 1 / 2", Screen());
+        string pages = AllPages(2);
+        // Player i ranks i + 2 below the local player's 1,500, with the Elo, wins and losses Boards
+        // gave them; the tier between the name and the Elo is left open.
+        InOrder(pages, new[] { Regex.Escape("#1Tester (You)") }.Concat(Enumerable.Range(0, Names.Length).Select(i =>
+            Regex.Escape($"#{i + 2}{Names[i]}") + "[A-Z ]+" + Regex.Escape($"{EloText(1400 - 20 * i)}{12 - i}W / {i % 3}L"))));
+    }
+
+    [Fact]
     public void DailyTabShowsTodaysBoardAndTheCupResultsByStepperAndCalendar()
     {
         using var boards = new Boards(Server);
@@ -229,7 +243,11 @@
         // Stepping back by one day reaches yesterday's cup with its four seeded players.
         Assert.True(Shows($"Daily Cup of {Today.AddDays(-1):dd.MM.yyyy} - 4 climbers"));
         Assert.Contains("#1Oscar00:40.000+", Screen());
+        // All four cup players are ranked by time, each 0.5 s behind the one before.
+        InOrder(Screen(), Enumerable.Range(0, CupNames.Length).Select(i => Regex.Escape($"#{i + 1}{CupNames[i]}{Clock(40000 + 500 * i)}")));
         Click("StepNext");
+        // Stepping forward again comes back to today's cup.
+        Assert.True(Shows($"[{Today:dd.MM.yyyy}]"));
 
         // The calendar opens on the newest cup day: only cup days are selectable, the months end with them.
         Click("StepValue");
@@ -255,6 +273,7 @@
         Click($"CalDay{cell}");
         Assert.True(Shows($"Daily Cup of {LastMonthDay:dd.MM.yyyy} - 4 climbers"));
         Assert.Contains("#1Oscar00:41.000+", Screen());
+        InOrder(Screen(), Enumerable.Range(0, CupNames.Length).Select(i => Regex.Escape($"#{i + 1}{CupNames[i]}{Clock(41000 + 500 * i)}")));
         // Choosing a day closes the calendar panel.
         Assert.False(Find("CalendarPanel").activeSelf);
     }
@@ -347,8 +366,10 @@
         // Card joins the podium's texts with "|" after stripping rich-text tags.
         Assert.Contains("Alpha|CLIMBER|1,300|12W / 0L", Card("First"));
         Assert.Contains("CHAMPION", Card("First"));
-        Assert.Contains("Bravo", Card("Second"));
-        Assert.Contains("Charlie", Card("Third"));
+        // Bravo and Charlie lie between Alpha's 1,300 and Delta's 1,255, both Climber, so their
+        // cards read Climber too.
+        Assert.Contains("Bravo|CLIMBER|1,285|11W / 1L", Card("Second"));
+        Assert.Contains("Charlie|CLIMBER|1,270|10W / 2L", Card("Third"));
         Assert.Contains("#4DeltaClimber1,255-9W / 3L", Screen());
         Assert.Contains("Page 1 / 2", Screen());
         Click("BtnNext");
@@ -361,8 +382,25 @@
         // StepValue opens the season list, whose first row is the newest finished season.
         Click("StepValue");
         Assert.Equal($"SEASON {season}", Label("SeasonRow0"));
+        // The older finished season follows as the second row.
+        Assert.Equal($"SEASON {older}", Label("SeasonRow1"));
         Click("SeasonRow0");
         Assert.True(Shows($"Final standings of season {season} - 12 climbers"));
+    }
+
+    [Fact]
+    public void HallOfFameTableListsEveryClimberBelowThePodiumInOrder()
+    {
+        using var boards = new Boards(Server);
+        string season = Store.SeasonOf(Iso(LastMonthDay));
+        Open("BtnHallOfFame");
+        Assert.True(Shows($"Final standings of season {season} - 12 climbers"));
+        Assert.Contains("Page 1 / 2", Screen());
+        string pages = AllPages(2);
+        // Ranks 4 to 12 are players 3 to 11 with last season's Elo 1300 - 15i, 12 - i wins and
+        // i % 4 losses; the title-case tier between name and Elo is left open.
+        InOrder(pages, Enumerable.Range(3, Names.Length - 3).Select(i =>
+            Regex.Escape($"#{i + 1}{Names[i]}") + "[A-Za-z ]+" + Regex.Escape($"{EloText(1300 - 15 * i)}-{12 - i}W / {i % 4}L")));
     }
 
     [Fact]
@@ -454,4 +492,41 @@
     /// The object's Button component decides whether it can be clicked.
     /// </summary>
     private static bool Interactable(string name) => Find(name).GetComponent<Button>().interactable;
+
+    /// <summary>A time as the boards print it, minutes to milliseconds.</summary>
+    private static string Clock(long ms) => TimeSpan.FromMilliseconds(ms).ToString(@"mm\:ss\.fff");
+    /// <summary>An Elo as the boards print it, with a comma between thousands.</summary>
+    private static string EloText(int elo) => elo.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The screen text of every page of the open table in page order: the first page as it stands,
+    /// then BtnNext for each further page once its page counter shows.
+    /// </summary>
+    private static string AllPages(int pages)
+    {
+        string text = Screen();
+        for (int page = 2; page <= pages; page++)
+        {
+            Click("BtnNext");
+            Assert.True(Shows($"Page {page} / {pages}"));
+            text += "\n" + Screen();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Each pattern must match the text, and each match must start after the one before it, so the
+    /// rows are all present and in the given order.
+    /// </summary>
+    private static void InOrder(string text, IEnumerable<string> patterns)
+    {
+        int at = -1;
+        foreach (string pattern in patterns)
+        {
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "missing row " + pattern);
+            Assert.True(match.Index > at, "row out of order " + pattern);
+            at = match.Index;
+        }
+    }
 }
